The front of the trail stops short of the object by up to minDistance and jumps forward when the next section appears. Its front edge should match the object's current position and up direction every frame, and the ribbon should age only from when the object leaves it.

At present a section is created when the list is empty or when the newest point lies more than minDistance from the object. In between, nothing touches the newest section, so its point and its time both go stale. The ribbon is built from these sections, so its front edge waits at the last laid point and then leaps. The time has the same flaw: color runs by age, and a section laid at time 10.0 under an object that rests until 11.5 still carries 10.0, so it is already 1.5 seconds old when the object finally leaves it.

I want the newest section to act as a live front that takes the object's position, up direction and the current time each frame, until it is far enough from the section behind it to be left in place. Simply lowering minDistance would shrink the gap but pile up sections, and it would leave the stale time alone. Measuring between the two newest sections, rather than from the object to the second, means a live front is only left behind once it is itself past minDistance.

Take minDistance 0.1 and an object moving along a line at 0, 0.04, 0.08, 0.12 and 0.16. Today the front stays at 0 through 0.08 and jumps to 0.12. With the live front, a second section appears at 0.04, follows to 0.08 and 0.12, and at 0.16 the squared gap of 0.0144 exceeds 0.01, so 0.12 stays put and a new front starts at 0.16.

With fewer than two sections there is nothing behind to measure against, so a section is always created; for an object at rest the pair coincides and adds no length. One visible consequence is that turning in place now twists the front edge unless m_AlwaysUp is set. The header describes the old spacing rule and has to follow. A test should pin the front point to the object after a move shorter than minDistance, and check that a rested section's time is refreshed.

@@ -1,7 +1,8 @@
 /*
  * Builds a ribbon mesh behind a moving object each LateUpdate from sections kept newest first.
- * Expired sections are dropped from the end, and a new one is added at the front once the object
- * moves past minDistance from the newest. Each section yields two vertices: its point, and that
+ * Expired sections are dropped from the end. The newest section follows the object, and a new one
+ * is added at the front once the newest is past minDistance from the one behind it. Each section
+ * yields two vertices: its point, and that
  * point offset by width along its up direction. Uv and color run from start to end by age, and
  * each consecutive pair of sections forms two triangles.
  */
@@ -52,9 +53,16 @@
 			sections.RemoveAt(sections.Count - 1);	
 		}
 		
-        // Squared lengths avoid a square root; with minDistance 0.1, a move must exceed a squared
-        // length of 0.01.
-        if (sections.Count == 0 || (sections[0].point - position).sqrMagnitude > minDistance*minDistance )
+        // The newest section moves with the object until it is past minDistance from the one behind
+        // it. Squared lengths avoid a square root; with minDistance 0.1, the gap must exceed a
+        // squared length of 0.01.
+        if (sections.Count > 1 && (sections[0].point - sections[1].point).sqrMagnitude <= minDistance*minDistance )
+        {
+			sections[0].point		=	position;
+			sections[0].upDir		=	m_AlwaysUp ? Vector3.up : transform.TransformDirection(Vector3.up);
+			sections[0].time		=	now;
+        }
+        else
         {
 			TronTrailSection section = new TronTrailSection();
 			section.point			=	position;
